In the English layout of the Index page, the Statistical Information group does not line up. Some captions are wide enough to run into the value beside them. "Average Temperature:" runs into its value, and "Current Readings:" and "Min. Temperature:" each run one pixel into the value column that follows. Captions and values in the same row also sit at different heights, for example 44 against 45 and 88 against 89. The "First Alarm(Temperature)" caption is one pixel off its column. The group should have clean rows and columns, with no caption overlapping its value, so the readings stay legible.

USStyle assigns fixed Location, Size and Text values to the page's controls. The statistics section follows a pattern: a caption label, then a mark label for its value to the right, on three rows. The comment on the value columns says those rows are 45, 89 and 130. The comment at the top of the section hedges with "near y = 44/45, 88/89 and 130" and "1139/1140". That hedge is the first sign the coordinates drifted.

Checking the numbers directly confirms real overlaps. uiLabel31 sits at x = 477 and is 170 wide, so it covers 477 to 647. Its value, uiMarkLabel24, starts at 644. The caption box therefore covers the first three pixels of the value. In the first caption column, uiLabel25 and uiLabel30 sit at x = 244 and are 145 wide, so they end at 389. The value mark labels in the next column, uiMarkLabel16 and uiMarkLabel23, begin at 388, which is a one-pixel overlap. Depending on how the labels paint their background, the later control can cover part of the earlier one, or the text can sit hard against it. Either way it is a layout defect, not a style choice.

The vertical drift is smaller but visible. uiLabel25 and uiLabel26 are placed at y = 44 while uiMarkLabel16 and uiMarkLabel19 on the same row are at 45. uiLabel30, uiMarkLabel23 and uiMarkLabel25 are at 88 while uiLabel31, uiLabel32, uiMarkLabel24 and uiMarkLabel22 are at 89. uiMarkLabel20 is at 44 next to uiLabel27 at 45. With fixed 23-pixel label heights, a one-pixel step makes the text baselines jump along a row. uiLabel33 is at x = 1140 while uiLabel28 above it is at 1139, so that column is ragged too.

For the 244 column I shrink the captions instead of moving the values. Moving the value column at 388 right would push it toward the captions at 477, and I do not know those value labels' widths. The safe width is already in the file. uiLabel29 is given 143 pixels for "Max. Temperature:", which is the same length as "Min. Temperature:" and about the same as "Current Readings:". Setting uiLabel25 and uiLabel30 to 143 wide makes them end at 387, one pixel before the values at 388. uiLabel43 is 130 wide and already ends at 374, so it stays.

For the 477 column, shrinking uiLabel31 below 170 risks clipping "Average Temperature:", the longest caption in that column. So I move the values instead. The three values of that column are at 624 (uiMarkLabel19), 647 (uiMarkLabel4) and 644 (uiMarkLabel24), three different x positions for one column. I put all three at x = 649 with a width of 87, which is uiMarkLabel4's current width. They then end at 736, seven pixels before the next caption column at 743. uiLabel31 ending at 647 then leaves two pixels. uiLabel42 ends at 632 and uiLabel26 at 622, so both leave more room. uiMarkLabel24 narrows from 90 to 87. uiMarkLabel19 gets an explicit size for the first time, which is the one change to a size it did not set before. It is needed so the column's right edge is known and cannot reach the 743 captions.

Another option is to drop the fixed caption widths and rely on auto-sizing. That would change how every other section of the method works, since the whole method is built on explicit sizes. It would also leave the value positions as guesses, so I keep to fixed values.

The rows become 45, 89 and 130 for every caption and value in the group. In practice that changes uiLabel25, uiLabel26 and uiMarkLabel20 from 44 to 45, and uiLabel30, uiMarkLabel23 and uiMarkLabel25 from 88 to 89. Row 130 is already consistent. uiLabel33 moves from 1140 to 1139 to match uiLabel28.

Two examples of the change. Today uiLabel31 spans 477 to 647 and uiMarkLabel24 spans 644 to 734, three pixels shared. Afterwards uiMarkLabel24 spans 649 to 736, with two pixels of clearance. Today uiLabel30 sits at (244, 88), 145 wide, ending at 389, and uiMarkLabel23 sits at (388, 88). Afterwards the caption is at (244, 89), 143 wide, ending at 387, and the value is at (388, 89), the row the column comment already promised.

Some things I leave alone. I cannot tell from the coordinates whether uiLabel27, uiLabel28, uiLabel40 or uiLabel33 overlap their values, because their sizes are not set here. The gaps to their values are 121, 121, 204 and 198 pixels, which look comfortable, so I do not touch their sizes. The first caption column, which keeps its existing Location, and the values at x = 158 also stay as they are. uiMarkLabel25 keeps x = 1000 and the six-pixel gap after uiLabel32 described in the nearby comment. Only its y changes.

Several comments have to change with the code. The section heading comment now states exact rows and columns and that no caption reaches its value. New comments above the 244 captions and the 477 captions give the end positions. Another new comment above the 649 values states their width and right edge, so the next person who lengthens a caption knows which number to move. The existing comment about the 158 and 388 columns across rows 45, 89 and 130 becomes true once uiMarkLabel23 is at 89.

USStyle only overwrites properties, so running it again still yields the same layout, and it is still called from the view and reload paths as before. No control is added or removed, and no names change. Text values stay character for character, so no caption wording changes.

A test should build the page, call the English layout, and then, for each caption and value pair in the statistics group, assert that the caption's Right is at most the value's Left and that both share the same Top. It should also assert that the three values at x = 649 all have Right equal to 736, which is below the 743 of the next caption column.

@@ -206,32 +206,39 @@
 
             // Statistical Information - English Version
             uiGroupBox5.Size = new Size(1671, 185);
-            // The statistics rows sit near y = 44/45, 88/89 and 130. Caption labels are at x =
-            // 244, 477, 743 and 1139/1140, with value mark labels placed to their right.
+            // The statistics rows sit at y = 45, 89 and 130; every caption and value label in a
+            // row uses the same y so their text shares one baseline. Caption labels are at x =
+            // 244, 477, 743 and 1139, with value mark labels placed to their right, and no caption
+            // is wide enough to reach the value label that follows it.
             uiGroupBox5.Text = "Statistical Information";
 
-            uiMarkLabel19.Location = new Point(624, 45);
+            uiMarkLabel19.Location = new Point(649, 45);
+            uiMarkLabel19.Size = new Size(87, 23);
             uiLabel23.Size = new Size(135, 23);
             uiLabel23.Text = "Total Memory:";
             uiLabel44.Size = new Size(140, 23);
             uiLabel44.Text = "Max. Humidity:";
             uiLabel29.Size = new Size(143, 23);
             uiLabel29.Text = "Max. Temperature:";
-            uiLabel25.Location = new Point(244, 44);
-            uiLabel25.Size = new Size(145, 23);
+            // The captions at x = 244 are at most 143 wide, the width that already fits
+            // "Max. Temperature:", so they end by 387, before the value labels at x = 388.
+            uiLabel25.Location = new Point(244, 45);
+            uiLabel25.Size = new Size(143, 23);
             uiLabel25.Text = "Current Readings:";
             uiLabel43.Location = new Point(244, 130);
             uiLabel43.Size = new Size(130, 23);
             uiLabel43.Text = "Min. Humidity:";
-            uiLabel30.Location = new Point(244, 88);
-            uiLabel30.Size = new Size(145, 23);
+            uiLabel30.Location = new Point(244, 89);
+            uiLabel30.Size = new Size(143, 23);
             uiLabel30.Text = "Min. Temperature:";
-            uiLabel26.Location = new Point(477, 44);
+            uiLabel26.Location = new Point(477, 45);
             uiLabel26.Size = new Size(145, 23);
             uiLabel26.Text = "Logging Duration:";
             uiMarkLabel6.Location = new Point(947, 130);
             uiMarkLabel26.Location = new Point(1337, 89);
 
+            // uiLabel26 ends at 622, uiLabel42 at 632 and uiLabel31, the widest caption at
+            // x = 477, at 647. Their values start at 649, so no caption runs into its value.
             uiLabel42.Location = new Point(477, 130);
             uiLabel42.Size = new Size(155, 23);
             uiLabel42.Text = "Average Humidity:";
@@ -242,7 +249,7 @@
             uiMarkLabel21.Location = new Point(1260, 45);
             uiLabel27.Location = new Point(743, 45);
             uiLabel27.Text = "First Reading:";
-            uiMarkLabel25.Location = new Point(1000, 88);
+            uiMarkLabel25.Location = new Point(1000, 89);
             uiMarkLabel25.Size = new Size(123, 23);
             uiLabel32.Location = new Point(743, 89);
             uiLabel32.Size = new Size(251, 23);
@@ -250,19 +257,21 @@
             // uiMarkLabel25, starts at 1000, leaving six pixels; lengthening this caption means
             // moving the mark label right as well.
             uiLabel32.Text = "Mean Kinetic Temperature(MKT):";
-            uiMarkLabel20.Location = new Point(864, 44);
+            uiMarkLabel20.Location = new Point(864, 45);
             uiLabel28.Location = new Point(1139, 45);
             uiLabel28.Text = "Last Reading:";
 
             uiLabel40.Location = new Point(743, 130);
             uiLabel40.Text = "First Alarm(Humidity):";
-            uiLabel33.Location = new Point(1140, 89);
+            uiLabel33.Location = new Point(1139, 89);
             uiLabel33.Text = "First Alarm(Temperature):";
 
-            uiMarkLabel4.Location = new Point(647, 130);
+            // The values of the x = 477 column share x = 649 and a width of 87, so they end at
+            // 736, seven pixels before the captions at x = 743.
+            uiMarkLabel4.Location = new Point(649, 130);
             uiMarkLabel4.Size = new Size(87, 23);
-            uiMarkLabel24.Location = new Point(644, 89);
-            uiMarkLabel24.Size = new Size(90, 23);
+            uiMarkLabel24.Location = new Point(649, 89);
+            uiMarkLabel24.Size = new Size(87, 23);
             // The value labels at x = 158 and x = 388 form two columns across rows 45, 89 and 130.
             // The captions in the first column keep their existing Location and only get a new
             // Size and Text.
@@ -271,7 +280,7 @@
             uiMarkLabel22.Location = new Point(158, 89);
             uiMarkLabel2.Location = new Point(388, 130);
             uiMarkLabel16.Location = new Point(388, 45);
-            uiMarkLabel23.Location = new Point(388, 88);
+            uiMarkLabel23.Location = new Point(388, 89);
 
             // Report Settings - English Edition
             uiGroupBox4.Location = new Point(1012, 5);
